A weapon treats one enable-to-finish cycle as one attack, but wall contact ignores that. Every reported touch of a left or right wall places another effect, so a swing that brushes the same wall repeatedly stacks effects. Weapon subclasses also have no way to learn how an attack went: whether it hit a character, how many hits landed, whether it met a wall, or whether it ended without hitting anyone. Show at most one effect per wall side per attack, and let subclasses react to landed hits, wall touches and missed attacks. Weapons that do not use this should otherwise behave as they do now.

The weapon already has a notion of a single attack. OnEnable asks the Character for a fresh attackCount, and the comment on that field says CheckAttackAvailable uses it to decide whether a hit is applied. OnWeaponFinish disables the object and calls player.AttackFinish. Everything between those two points belongs together, and the header says as much.

The wall branches take no part in that. When the touched object is tagged WallLeft_Normal or WallRight_Normal, the code fetches an effect from EffectManager and moves it to pos, with no memory of having done so a moment earlier. Whatever number of touches gets reported is the number of effects requested. A collider that dips in and out of a wall during one swing probably produces several reports, and each one costs an effect.

The second gap is about information. OnAttackStart and OnAttackFinish let a subclass follow the motion of the attack, yet neither says what it achieved. Once a hit has gone to player.AttackPlayer and the sound has been considered, the weapon forgets it. A subclass wanting a reaction to a whiffed swing has nothing to ask, short of duplicating the collision handling.

Both gaps have the same cause: no record is kept for the current attack. So I want one small record, opened where the attack count is allocated and closed in OnWeaponFinish. It holds the number of landed hits, whether each wall side has been touched, and whether an attack is in progress. Limiting the wall effect and reporting the outcome both read from it.

I consider a time-based limit for the wall effect, such as a minimum interval between two effects, and decide against it. It needs a tuning value that every weapon would have to get right, and a slow swing could still stack effects. The class already defines an attack as its unit, so once per attack is the rule that follows from the design and needs no new setting in the inspector.

I also consider remembering each wall collider instead of each side. If a wall is built from several pieces, that would again give several effects for one touch of what a player sees as one wall. The code distinguishes only left and right, by tag, so two flags match the distinction it already makes. An attack that reaches both sides still gets one effect on each.

Take three reports from the left wall in one attack, at x of -4.0, -4.1 and -4.0. Under the present lines GetEffect is called three times and three effects are positioned. Under the new lines the first report sets leftWallTouched, places the effect at -4.0 and calls OnHitWall with WallSide.Left. The other two return before touching EffectManager. The next enable clears the flag, so the following attack can show its own effect.

For character hits, the count goes up just before player.AttackPlayer, while OnHitCharacter runs after the attack and the sound handling. The split is deliberate. If applying the attack ends the round and finishes this weapon in the same call, the record must already know that a hit landed, or the finish would announce a miss. The notification itself belongs afterwards, when a subclass can rely on the attack having been passed on.

The miss is settled at the start of OnWeaponFinish, before SetActive(false). At that moment the weapon is still active and its record still describes the attack being finished. Doing it after player.AttackFinish is riskier, because the Character might start another attack from there, and OnEnable would already have reset the count. The existing comment about disabling first needs rewording, since disabling is no longer the first step, though it still comes before AttackFinish.

Take an attack with no landed hit and one touch of the right wall. Today the wall effect appears and OnWeaponFinish disables the object and notifies the Character, with no sign of the miss. With the record, OnHitWall is called with WallSide.Right, the count stays 0, and OnAttackMiss runs once before the same disable and AttackFinish calls. With one landed hit, the count is 1 and OnAttackMiss is not called.

The in-progress flag covers two cases the count alone gets wrong. If OnWeaponFinish is called again without a new enable, the second call finds the record closed and reports nothing. If the weapon is simply switched off in the middle of a swing, the finish never runs, so an interrupted attack is not called a miss, and the next enable starts clean. A weapon enabled before SetPlayerInfo has supplied a Character opens no record, just as it allocates no attack count.

There are limits to what this class can honestly claim. It counts hits passed through OnCollisionEvent and nothing else. ThrowObject takes its own Character and impact values, so damage from a thrown object probably does not pass through here, and a throwing weapon could report a miss while its projectile is still flying. A subclass that overrides OnWeaponFinish without calling the base version will not get the miss either. I put the first limit in the comment on the hook.

For compatibility, the three notifications are empty virtual methods, in keeping with the hooks already in the class, so existing subclasses compile and act as before. The hit and wall ones take the touched object or the wall side plus a position, which is enough to react with and does not tie subclasses to how the attack information is assembled. PlayCharacter and LobbyCharacterPlayer keep using PlayStartSound and SetPlayerInfo as they do today. The one visible difference for existing weapons is that repeated wall effects within an attack disappear.

A test should use a subclass that records its notifications. It should pin down that repeated touches of one side give one effect at the first position, that the two sides are independent, and that a new enable allows the effect again. It should also check that a landed hit raises the count and suppresses the miss, that a miss is announced exactly once even when the finish is called twice, and that disabling without finishing announces none.

@@ -4,12 +4,20 @@
  * turns a hit on a character of the other team into an attack through that Character and places
  * wall effects. Each enable takes a new attack count from the Character, and OnWeaponFinish
  * disables the weapon and tells the Character the attack is over, so one enable-to-finish cycle
- * counts as one attack. Subclasses fill in OnAttackStart and the other virtual hooks.
+ * counts as one attack. Within one attack each wall side gets at most one effect and the landed
+ * hits are counted. Subclasses fill in OnAttackStart and the other virtual hooks; OnHitCharacter,
+ * OnHitWall and OnAttackMiss tell them how the attack went.
  */
 using UnityEngine;
 
 public class Weapon : MonoBehaviour , IWeaponCollider {
     #region 필드
+
+    public enum WallSide
+    {
+        Left,                   // 왼쪽 벽
+        Right,                  // 오른쪽 벽
+    }
 
     public enum ImpactType
     {
@@ -43,6 +51,18 @@
     /// Token from AllocAttackCount; CheckAttackAvailable decides from it whether a hit is applied.
     /// </summary>
     int attackCount = 0;                // 식별자용
+
+    // Record of the current attack: BeginAttackRecord opens it, EndAttackRecord closes it.
+    bool attackInProgress = false;
+    int hitCount = 0;
+    bool leftWallTouched = false;
+    bool rightWallTouched = false;
+
+    /// <summary>
+    /// Hits landed through OnCollisionEvent in the current attack. After the attack has finished
+    /// the value stays readable until the next one begins.
+    /// </summary>
+    protected int GetHitCount { get { return hitCount; } }
    
     #endregion
 
@@ -99,6 +119,8 @@
                     attackInfo.hitInfo.impactType = impactType;
                     attackInfo.hitInfo.impactPower = impactPower;
 
+                    // Counted before the attack is applied, in case applying it finishes this weapon.
+                    hitCount++;
                     player.AttackPlayer
                     (
                         attackInfo
@@ -108,20 +130,64 @@
                     {
                         SoundManager.instance.PlayEffectSound(GetComponent<WeaponSound>().HitSND);
                     }
+                    OnHitCharacter(collision.gameObject, pos);
                 }
             }
 
         }
         if (collision.gameObject.tag == "WallLeft_Normal")
         {
+            HitWall(WallSide.Left, pos);
+        }
+        else if (collision.gameObject.tag == "WallRight_Normal")
+        {
+            HitWall(WallSide.Right, pos);
+        }
+    }
+
+    /// <summary>
+    /// Places the wall effect and calls OnHitWall for the first touch of each side in an attack.
+    /// Later touches of the same side are ignored until the next attack begins.
+    /// </summary>
+    private void HitWall(WallSide side, Vector3 pos)
+    {
+        if (side == WallSide.Left)
+        {
+            if (leftWallTouched)
+                return;
+            leftWallTouched = true;
             EffectManager.instance.GetEffect(EffectManager.EffectType.LeftWallEffect).transform.position = pos;
         }
-        else if (collision.gameObject.tag == "WallRight_Normal")
-        {
+        else
+        {
+            if (rightWallTouched)
+                return;
+            rightWallTouched = true;
             EffectManager.instance.GetEffect(EffectManager.EffectType.RightWallEffect).transform.position = pos;
         }
-
-
+        OnHitWall(side, pos);
+    }
+
+    private void BeginAttackRecord()
+    {
+        hitCount = 0;
+        leftWallTouched = false;
+        rightWallTouched = false;
+        attackInProgress = true;
+    }
+
+    /// <summary>
+    /// Closes the record and reports a miss if no hit landed. Does nothing if it is already closed.
+    /// </summary>
+    private void EndAttackRecord()
+    {
+        if (!attackInProgress)
+            return;
+        attackInProgress = false;
+        if (hitCount == 0)
+        {
+            OnAttackMiss();
+        }
     }
 
     private void OnEnable()
@@ -129,6 +195,7 @@
         if (player != null)
         {
             attackCount = player.AllocAttackCount();
+            BeginAttackRecord();
         }
     }
 
@@ -150,7 +217,10 @@
     /// 무기 동작 종료
     /// </summary>
     public virtual void OnWeaponFinish() {
-        // Disabling first means the next enable runs OnEnable and allocates a fresh attack count.
+        // Closed while the weapon is still active and before AttackFinish can lead to a new attack.
+        EndAttackRecord();
+        // Disabling before AttackFinish means the next enable runs OnEnable and allocates a fresh
+        // attack count.
         gameObject.SetActive(false);
         player.AttackFinish();        
     }
@@ -163,5 +233,22 @@
     /// <summary>
     /// 무기 동작 종료
     /// </summary>
-    public virtual void OnAttackFinish() {}    
+    public virtual void OnAttackFinish() {}
+
+    /// <summary>
+    /// Called after a hit on a character of the other team has been applied.
+    /// </summary>
+    protected virtual void OnHitCharacter(GameObject hitObject, Vector3 pos) {}
+
+    /// <summary>
+    /// Called for the first touch of each wall side in an attack, after its effect is placed.
+    /// </summary>
+    protected virtual void OnHitWall(WallSide side, Vector3 pos) {}
+
+    /// <summary>
+    /// Called once from OnWeaponFinish when no hit landed through OnCollisionEvent. Hits made by
+    /// other objects, such as something thrown, are not known here. An attack that is cut off
+    /// without OnWeaponFinish is not reported.
+    /// </summary>
+    protected virtual void OnAttackMiss() {}
 }
